The menu handlers that load and save a configuration file each spell out the same dialog settings, property by property, and neither releases its dialog afterwards. The default extension and the filter text stand in the file twice, so a change to one can easily miss the other, and every click leaves a dialog behind for the garbage collector. Settle the shared dialog settings in one place and release each dialog as soon as the user has answered it. Titles, extension, filter, cancel behaviour and the warning for a failed save must stay exactly as they are.

Both menu handlers follow the same old pattern: create a dialog, assign its properties one statement at a time, call ShowDialog, and act on FileName when the result is DialogResult.OK. The default extension and the filter string are identical in the two handlers. The only real differences are the dialog class, the title, and AddExtension, which the save handler sets to true and the load handler does not mention.

Two weaknesses follow from that. The first is that the description of what counts as a configuration file is written twice, so the two menu items can drift apart: someone who adjusts the filter for saving can forget loading, and users would then save files that the load dialog does not offer by default. The second is lifetime. OpenFileDialog and SaveFileDialog are disposable components, and neither handler disposes its instance, on the OK path or on cancel. It is a small leak, since finalization eventually deals with it, but a using block is the ordinary way to own such an object.

The simplest remedy would be to wrap each handler's body in its own using block with an object initializer. That cures the lifetime problem but leaves the extension and filter duplicated, and it adds nesting around code that does not need the dialog at all. Both classes derive from FileDialog, and every property set here, as well as ShowDialog and FileName, is available on that base. So I prefer one private helper that takes a FileDialog and a title, applies the common settings, shows the dialog inside a using block, and returns the chosen name or null. Each handler then keeps only what is its own: which dialog, which title, and what to do with the file.

AddExtension needs a moment's care. Setting it in the shared helper means the load dialog now gets it explicitly too. The framework default for that property is already true on FileDialog, so this changes nothing for loading, and it keeps the save handler's stated intent instead of relying on the default there. The titles are passed in unchanged, and the extension and filter strings move over as they are.

Take a load where the user picks C:\cfg\site.cfg. Today ShowDialog gives OK and loadOutputConfigFile is called with that path, output 1, false, and the current dataStreamConfig of gx_streamOut1. With the helper, the same path comes back as a string, it is not null, and the same call is made with the same arguments. If the user cancels, today the if body is skipped and the handler ends; then the helper returns null and the handler skips the load in just the same way. Null is a safe marker for cancelling, because an accepted dialog supplies a file name.

Saving to C:\cfg\site.cfg works alike. saveOutputConfigFile receives the path, 1 and false, and if it returns false the warning names C:\cfg\site.cfg in the same sentence as before. On cancel the handler returns before anything is saved, so the options are not written, as now. One difference in timing is deliberate: the dialog is already disposed when the load or save runs, and also when the warning box appears. Nothing after that point needs the dialog, because the name has been copied out as a plain string.

The helper takes over ownership of the dialog it is given, which is slightly unusual for a parameter, so its summary says that it disposes it. Since both handlers create the dialog directly in the call, no one else holds a reference that could be used afterwards. Making the helper static fits, as it needs no state from the form.

The public load and save methods keep their signatures and bodies, and the existing tests call those directly, including a load from a missing file that must return the very config passed in. A modal dialog is awkward to drive from a unit test, so the handlers are best checked by hand: accept and cancel for each menu item, and confirm that the titles and the filter list look the same as before.

@@ -7,6 +7,22 @@
 public partial class TELNEREXForm : System.Windows.Forms.Form
 {
     #region Configuration files
+
+    /// <summary>
+    /// Shows dialog with the settings shared by loading and saving a configuration file, under
+    /// the given title, and disposes it. Returns the chosen file, or null when the user cancels.
+    /// </summary>
+    private static string askConfigFile(FileDialog dialog, string title)
+    {
+        using (dialog)
+        {
+            dialog.Title = title;
+            dialog.AddExtension = true;
+            dialog.DefaultExt = "telnerex";
+            dialog.Filter = "TELNEREX Configuration Files (*.telnerex)|*.telnerex|All Files|*.*";
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+    }
 
     /// <summary>
     /// Imports a configuration file (QSRRegistry's XML export of the options' registry branch)
@@ -69,28 +85,20 @@
 
     private void loadConfigFile_tsmi_Click(object sender, EventArgs e)
     {
-        OpenFileDialog open_file_dialog = new OpenFileDialog();
-        open_file_dialog.Title = "Load Configuration File";
-        open_file_dialog.DefaultExt = "telnerex";
-        open_file_dialog.Filter = "TELNEREX Configuration Files (*.telnerex)|*.telnerex|All Files|*.*";
-        if (open_file_dialog.ShowDialog() == DialogResult.OK)
+        string file = askConfigFile(new OpenFileDialog(), "Load Configuration File");
+        if (file != null)
         {
-            loadOutputConfigFile(open_file_dialog.FileName, 1, false, ix_options.gx_streamOut1.dataStreamConfig);
+            loadOutputConfigFile(file, 1, false, ix_options.gx_streamOut1.dataStreamConfig);
         }
     }
 
     private void saveConfigFile_tsmi_Click(object sender, EventArgs e)
     {
-        SaveFileDialog save_file_dialog = new SaveFileDialog();
-        save_file_dialog.Title = "Save Configuration File";
-        save_file_dialog.AddExtension = true;
-        save_file_dialog.DefaultExt = "telnerex";
-        save_file_dialog.Filter = "TELNEREX Configuration Files (*.telnerex)|*.telnerex|All Files|*.*";
-        if (save_file_dialog.ShowDialog() == DialogResult.OK)
-        {
-            if (!saveOutputConfigFile(save_file_dialog.FileName, 1, false))
-                MessageBox.Show("The configuration file " + save_file_dialog.FileName + " could not be saved.", "SAVE CONFIGURATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
+        string file = askConfigFile(new SaveFileDialog(), "Save Configuration File");
+        if (file == null) return;
+
+        if (!saveOutputConfigFile(file, 1, false))
+            MessageBox.Show("The configuration file " + file + " could not be saved.", "SAVE CONFIGURATION", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #endregion
